Tapping the terms link on the privacy page gives the user no outcome. A refused storage permission ends in silence, a failed download is not handled, and after a successful one the saved file is never offered, so nobody can tell whether they have the document. Please tell the user when permission is missing, let them retry a failed download, and offer to open the saved file, with a message if that fails. Only one request should run at a time. A download that yields no file counts as failed and must not log the help event.

The terms command runs DownloadPrivacy, and that method is built as if only the good path mattered. It checks storage permission, downloads the document under a fixed name, logs a help event and ends. The path that DownloadFile returns goes into document.Path on a local object that nothing reads afterwards. So even when everything works, the page learns that a file exists and then forgets where it is.

The first gap is the permission branch. When VerifyStoragePermission gives false, the method just returns, and its own summary says it does so silently. Someone who refused storage access earlier taps the terms link and sees nothing happen. The permission service may show a system prompt of its own on the first request, but that is probably no help after a permanent refusal, and the page itself says nothing either way.

The second gap is failure. OpenTermsCommand wraps the call in an async lambda handed to Command, which takes an Action, so the lambda is effectively async void. If DownloadFile throws because the network is gone, no caller catches the exception and it surfaces as unhandled on the UI context, which can take the application down. A lost connection is an ordinary event for a phone, and it should end in a question to the user.

The third gap is overlap. Nothing in the command or the method records that a request is in progress. The old summary mentions a loading dialog, which probably covers the page during the transfer, but the permission check comes before the download, so a quick second tap can start a second run. Both would then write to the same fixed name, privacy_doc.pdf. Once I add questions to the flow, overlapping runs would also stack dialogs, so this needs solving together with the rest.

I keep DownloadPrivacy as the public entry point with the same signature and turn it into the coordinator: permission, then download with retry, then the offer to open. The actual transfer moves into a private DownloadTerms that returns the path. With that split, a retry repeats only the transfer and not the permission check, and the code that sets up the document object stays as it is.

For the single-run rule I add an IsOpeningTerms property with a private setter. It raises its change notification and calls ChangeCanExecute on OpenTermsCommand, whose new canExecute delegate reads the property, so a control bound to the command becomes disabled for the duration. I also test the property at the top of DownloadPrivacy, because the method is public and a direct call would bypass the command. The value is reset in a finally block, so a refusal, a declined retry or an unexpected exception cannot leave the link dead.

Resetting as soon as the transfer ends would be the narrower choice, but I want the flag to hold until the last dialog closes. The retry question and the offer to open belong to the same request, and letting a second one start underneath them would bring back the confusion I am removing. The setter runs on the context the method was started from, which for a command is the UI thread, and that is where ChangeCanExecute needs to run.

Retry is a do-while loop around the transfer. An exception is written to the debug output and falls through to the question; an empty path does the same without an exception. ConfirmAsync returning true goes round again, and false ends the loop with null, which the coordinator reads as nothing to open. I prefer asking each time to a fixed number of automatic attempts, because the user knows better than this class whether the connection is back. The transfer method has already returned or thrown by the time the question appears, so the loading dialog is gone.

For opening the file I use Launcher.OpenAsync from Xamarin.Essentials, a library whose namespace the view model already imports, with a content type of application/pdf to match the file name. I ask first and do not open automatically: the present flow leaves the user on the page, and someone who only wants to keep a copy should stay there. If the device has no application for the file, or the launcher throws for another reason, the user hears that the document was saved but could not be opened. That wording matters, since the download itself succeeded and should not look as if it had to be repeated.

Two assumptions need checking against the download service. I take its result to be a local file path, which the assignment to document.Path suggests, and I assume that it does not open the file by itself. If it does, the offer would be redundant, though harmless because it is only a question. The message texts are English constants in the class for now; they probably belong in the application resources later, but adding entries there is a separate step.

Take a refusal first. With VerifyStoragePermission giving false, the present method returns and the screen is unchanged. Under the new lines IsOpeningTerms becomes true, the alert says that storage permission is needed to save the terms document, and once it is dismissed the property goes back to false. DownloadFile is not called in either case, and no help event is logged.

Now take a DownloadFile call that throws on the first attempt and returns "/files/privacy_doc.pdf" on the second. Today the first exception leaves the command unhandled, and a second attempt never comes. With the change the user sees that the document could not be downloaded, chooses Retry, the second call returns the path, one help event is logged with INTERNAL or EXTERNAL as before, and the question about opening the file follows. Choosing Cancel at the first question ends quietly with no event.

An empty or null path is the one case where the analytics differ. At present the help event is sent whatever DownloadFile returns, so a transfer that produced nothing is counted like a good one. DownloadTerms now returns null before reaching SendDetailedEvent in that case. A direct caller of DownloadPrivacy also sees a difference: download exceptions no longer reach it, while an exception from the permission check still does. Navigation to the page is untouched, since the constructor takes the same parameters and the start page still only passes an email address along.

Tests should drive the flow with fakes for the permission service, the download service and the dialogs. They should pin that a refusal shows one alert and never calls the download; that a throw followed by Retry gives two downloads and one event; that Cancel gives one download and no event; and that an empty path behaves like a failure. A further test should hold a download open, call DownloadPrivacy again and expect no second transfer, with OpenTermsCommand refusing to execute until the first request ends. Opening the file goes through a static launcher, so that part is best checked by hand on a device with a PDF reader and on one without.

@@ -3,12 +3,13 @@
  * Building the view model logs out through the platform IADAuth service. Init keeps the user mail
  * and refreshes the embedded document binding. Pressing next stores a first-run flag keyed by that
  * mail and replaces the main page with the menu, while the terms command downloads the same
- * document after a storage permission check.
+ * document after a storage permission check, offers to open it and reports a refusal or failure.
  */
 using altavel.Models.Api.Site.Output;
 using altavel.Resources;
 using altavel.Services.Interfaces;
 using altavel.ViewModels.Base;
+using System;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Essentials;
@@ -31,6 +32,12 @@
         /// </summary>
         private const string PRIVACY_URL = "https://library.example/public/7443847a2d7c43dcbaedd81bcf2b7047/Customer%20Connect%20Portal%20-%20User%20Terms%20and%20Conditionsm%2020200629.pdf";
 
+        private const string TERMS_TITLE = "Terms and Conditions";
+        private const string TERMS_PERMISSION_MESSAGE = "Storage permission is needed to save the terms document.";
+        private const string TERMS_FAILED_MESSAGE = "The terms document could not be downloaded.";
+        private const string TERMS_SAVED_MESSAGE = "The terms document has been saved. Open it now?";
+        private const string TERMS_OPEN_FAILED_MESSAGE = "The terms document was saved but could not be opened.";
+
         public PrivacyViewModel(INavigationService navigationService, ISettingsService settingsService,
             IUserDialogs userDialogs, IPermissionService permissionService, IDownloadService downloadService) : base(navigationService, settingsService)
         {
@@ -40,7 +47,7 @@
             _downloadService = downloadService;
             _userDialogs = userDialogs;
             NextButtonCommand = new Command(async () => await ExecuteNextButtonCommand());
-            OpenTermsCommand = new Command(async () => await DownloadPrivacy());
+            OpenTermsCommand = new Command(async () => await DownloadPrivacy(), () => !IsOpeningTerms);
 
             // Runs on every construction, before Init.
             DependencyService.Get<Services.Interfaces.IADAuth>().Logout(App.PCA);
@@ -88,6 +95,23 @@
                 RaisePropertyChanged("IsToggled");
                 RaisePropertyChanged("IsButtonEnable");
                 RaisePropertyChanged("ButtonStyle");
+            }
+        }
+
+        private bool _isOpeningTerms;
+
+        /// <summary>
+        /// True from the start of a terms request until its last dialog is closed. OpenTermsCommand
+        /// cannot execute in the meantime.
+        /// </summary>
+        public bool IsOpeningTerms
+        {
+            get { return _isOpeningTerms; }
+            private set
+            {
+                _isOpeningTerms = value;
+                RaisePropertyChanged("IsOpeningTerms");
+                OpenTermsCommand.ChangeCanExecute();
             }
         }
 
@@ -106,17 +130,81 @@
         }
 
         /// <summary>
-        /// Returns silently when storage permission is missing. Otherwise it downloads the terms
-        /// document under a fixed file name behind a loading dialog, then logs a help event
-        /// labelled INTERNAL or EXTERNAL from UserIsInternal.
+        /// Checks storage permission, downloads the terms document and offers to open it, telling
+        /// the user when a step fails. Returns at once while an earlier request is still running.
         /// </summary>
         public async Task DownloadPrivacy()
         {
-            if (!await _permissionService.VerifyStoragePermission())
+            if (IsOpeningTerms)
             {
                 return;
             }
 
+            IsOpeningTerms = true;
+            try
+            {
+                if (!await _permissionService.VerifyStoragePermission())
+                {
+                    await _userDialogs.AlertAsync(TERMS_PERMISSION_MESSAGE, TERMS_TITLE);
+                    return;
+                }
+
+                var path = await DownloadTermsWithRetry();
+                if (path != null)
+                {
+                    await OfferToOpenTerms(path);
+                }
+            }
+            finally
+            {
+                IsOpeningTerms = false;
+            }
+        }
+
+        // Gives null once the user declines another attempt.
+        private async Task<string> DownloadTermsWithRetry()
+        {
+            do
+            {
+                try
+                {
+                    var path = await DownloadTerms();
+                    if (path != null)
+                        return path;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex);
+                }
+            }
+            while (await _userDialogs.ConfirmAsync(TERMS_FAILED_MESSAGE, TERMS_TITLE, "Retry", "Cancel"));
+
+            return null;
+        }
+
+        private async Task OfferToOpenTerms(string path)
+        {
+            if (!await _userDialogs.ConfirmAsync(TERMS_SAVED_MESSAGE, TERMS_TITLE, "Open", "Close"))
+                return;
+
+            try
+            {
+                await Launcher.OpenAsync(new OpenFileRequest(TERMS_TITLE, new ReadOnlyFile(path, "application/pdf")));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                await _userDialogs.AlertAsync(TERMS_OPEN_FAILED_MESSAGE, TERMS_TITLE);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the terms document under a fixed file name behind a loading dialog, then logs
+        /// a help event labelled INTERNAL or EXTERNAL from UserIsInternal. Returns the path of the
+        /// file, or null without logging when the download yields none.
+        /// </summary>
+        private async Task<string> DownloadTerms()
+        {
             var document = new DocumentOutput.Document();
             document.Id = "PRIVACY_DOC";
             document.Name = "privacy_doc.pdf";
@@ -127,8 +215,11 @@
                 // The fixed name has no spaces, so this leaves it unchanged.
                 document.Name = document.Name.Replace(" ", string.Empty);
                 document.Path = await _downloadService.DownloadFile(pathToFile, document.Name);
+                if (string.IsNullOrEmpty(document.Path))
+                    return null;
 
                 SendDetailedEvent("help", "PRIVACY", "user_type", UserIsInternal ? "INTERNAL" : "EXTERNAL", "default");
+                return document.Path;
             }
         }
         #endregion
